The combined message summary shows only each message's description. Title, location and URL are stored on every message, but they never reach the text. A reader of the summary cannot tell which screen or step a line came from, or where to look for more help.

Callers should be able to ask for a fuller summary where each line also shows whichever of the title, location and URL are set. Nothing should be shown for parts that are missing. The existing summary must stay exactly as it is today for callers who do not ask.

The class holds a title, a location, a description, a type and a URL for one message. The static MessageSummary walks a list of them and appends item.MessageDescription plus Environment.NewLine for each item. Everything else a message carries is dropped there. The constructors take care to fill in title, location and URL, but the only place that turns a list of messages into text ignores them. So the need is real: the richer data exists and no path leads it into the summary.

I do not want to change what MessageSummary returns today. Callers probably show that string directly or compare against it, and its doc comment spells out the exact shape. It is one description per line, with a trailing newline, an empty string for an empty list, and a bare newline for a null description. So the richer output has to be opt-in. I will add a second MessageSummary that takes a flag, blnIncludeDetails. The existing one-argument method will call that overload with false, and the loop, the try/catch and the StringBuilder will live in one place.

The way each message becomes a line belongs on the message itself. I will add an instance method, SummaryLine(bool blnIncludeDetails). Without details it returns MessageDescription unchanged, even when that is null. The loop then builds null + Environment.NewLine exactly as it does now, which is just the newline. With details it builds the line in a StringBuilder. A title goes first in square brackets followed by a space. A location follows with a colon and a space. Then comes the description. A URL closes the line in parentheses. Each part is tested with string.IsNullOrEmpty, so a part that is missing leaves behind neither its text nor its brackets or separator. Making this an instance method also lets a caller render a single message the same way without building a one-item list.

There is one spacing detail. The space before the URL's parenthesis should only appear when a description was written, so the method checks MessageDescription before adding it. A message with only a URL then gives "(help/orders)" rather than " (help/orders)". A message with title and location but no description gives "[Save] Orders: (help/orders)". I accept that colon followed directly by the URL. It still reads correctly and keeps the rule simple.

Take a message built with the five-argument constructor: title "Save", location "Orders", description "Failed", any type, and URL "help/orders". Today MessageSummary on a list holding just that message gives "Failed" followed by Environment.NewLine. After the change the one-argument call gives the same "Failed" and newline. The call with blnIncludeDetails true gives "[Save] Orders: Failed (help/orders)" followed by the newline.

Now take a message from the two-argument constructor, description "Disk full" plus a type. Its title, location and URL are null. With details it still gives just "Disk full", because every optional part is skipped. A list mixing both messages therefore gives "[Save] Orders: Failed (help/orders)", newline, "Disk full", newline. Messages that never had details do not grow empty brackets or stray colons.

I am deliberately leaving the type out of the detailed line. The field is an enum, so it always has a value. A message made with the parameterless constructor carries the enum's zero value. The IsNullOrEmpty rule that hides missing parts cannot tell a chosen type from a default one, so including it would stamp a label on every line. Also, the enum member names are probably identifiers rather than text meant for readers. If callers later want the type shown, that can be its own option. Adding it now would also make lines longer for everyone who turns details on.

I also considered a format string parameter with placeholders. It is more flexible, but every caller would then have to know the placeholder order and deal with null parts themselves, and a bare {1}: for a missing location is exactly the noise the flag avoids. A bool keeps the call obvious, and the one layout lives in SummaryLine, where it can be changed later in one place.

Error behaviour stays as it was. The overload keeps the same try block, the same comment about null lists and null items, and the same catch that rethrows with throw ex. A null list still fails in the foreach. A null item now fails on item.SummaryLine(...) instead of item.MessageDescription. Both are a NullReferenceException thrown inside the try, so callers see the same exception type. An empty list still gives an empty string under either flag. A message made with the parameterless constructor gives a null description without details and an empty string with details. Both end up as just Environment.NewLine in the summary.

A few comments need updating so they stay true. The file header says MessageSummary joins "only the descriptions", which will no longer be the whole story, so it should say that descriptions are the default and that details come on request. The doc comment on the one-argument MessageSummary should point to the overload for the fuller form. The new overload and SummaryLine each get a summary comment in the same triple-slash style, stating the layout and the skipping rule with a worked example. Names, constructors and properties stay as they are, so any existing caller compiles and gets the same string it gets today.

Tests should pin the unchanged one-argument output: "A" and "B" give "A", newline, "B", newline, and a null description gives just a newline. They should check that passing false matches the one-argument call character for character. For true they should cover the fully populated message above, a message with only a description, one with location but no title, and one with a URL but no description, to pin the "(help/orders)" spacing. They should also confirm that an empty list gives "" and that a null list and a null item both still throw NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Holds one message's title, location, description, type and URL as plain get/set properties over
  * private fields, with constructors that fill in more of them step by step. MessageSummary joins
- * only the descriptions from a list of such messages into one string, one per line. Any field a
+ * the messages of a list into one string, one per line: by default only the descriptions, or on
+ * request each description with its title, location and URL around it. Any field a
  * constructor does not set keeps its default: null for the strings and the enum's zero value for
  * the type.
  */
@@ -74,6 +75,40 @@
                 _URL = value;
             }
         }
+        /// <summary>
+        /// Gives the text this message contributes to MessageSummary. Without details it is the
+        /// description alone, which may be null. With details the title is put first in square
+        /// brackets, the location follows with a colon, then the description, and the URL closes
+        /// the line in parentheses; a part that is null or empty is left out together with its
+        /// brackets or separator. For example title "Save", location "Orders" and description
+        /// "Failed" give "[Save] Orders: Failed".
+        /// </summary>
+        public string SummaryLine(bool blnIncludeDetails)
+        {
+            if (!blnIncludeDetails)
+            {
+                return MessageDescription;
+            }
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            if (!string.IsNullOrEmpty(MessageTitle))
+            {
+                sb.Append("[" + MessageTitle + "] ");
+            }
+            if (!string.IsNullOrEmpty(MessageLocation))
+            {
+                sb.Append(MessageLocation + ": ");
+            }
+            sb.Append(MessageDescription);
+            if (!string.IsNullOrEmpty(URL))
+            {
+                if (!string.IsNullOrEmpty(MessageDescription))
+                {
+                    sb.Append(" ");
+                }
+                sb.Append("(" + URL + ")");
+            }
+            return sb.ToString();
+        }
         public clsMessage() { }
         /// <summary>
         /// Sets only the description and type, so title, location and URL stay null.
@@ -104,9 +139,20 @@
         /// <summary>
         /// Each description is followed by Environment.NewLine, so the result ends with a newline:
         /// messages "A" and "B" give "A", newline, "B", newline. An empty list gives an empty
-        /// string, and a null description adds just the newline.
+        /// string, and a null description adds just the newline. Title, location and URL are
+        /// left out; use the overload with blnIncludeDetails set to true to show them.
         /// </summary>
         public static string MessageSummary(List<clsMessage> vlsMessage)
+        {
+            return MessageSummary(vlsMessage, false);
+        }
+        /// <summary>
+        /// Joins one line per message, each followed by Environment.NewLine. With blnIncludeDetails
+        /// false every line is just the description, exactly as the one-argument overload gives.
+        /// With it true every line is built by SummaryLine, so the title, location and URL of the
+        /// message are shown around the description wherever they are set.
+        /// </summary>
+        public static string MessageSummary(List<clsMessage> vlsMessage, bool blnIncludeDetails)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             try
@@ -115,7 +161,7 @@
                 // to the caller.
                 foreach (clsMessage item in vlsMessage)
                 {
-                    sb.Append(item.MessageDescription + Environment.NewLine);
+                    sb.Append(item.SummaryLine(blnIncludeDetails) + Environment.NewLine);
                 }
             }
             catch (Exception ex)
